The portal's "my" lists, my/usersessions and my/sessionhosts, always return every row the caller may see. Nothing narrows them. A caller who only cares about one scene or one host pool has to download everything and filter on the client. For the session host list it is worse: every listed host's agent is asked for live device information and the response waits for the slowest one. Both lists should accept an optional scene and an optional host pool in the query string. Calls without them must keep returning exactly what they return today.

Both actions work the same way today. They load rows for the caller's UPN from the repository, keep a row if the user is a full admin or has a role entry above None that matches the row's scene and host pool, and map each kept row to a view model. MyUserSessionsViewModel and MySessionHosts take no parameters, so the only thing that shapes the result is the caller's roles. There is no way to ask for "only scene X" or "only host pool Y".

For sessions this just means extra payload. For session hosts it costs more. After the list is built, and while any agent is connected, the action sends an InfrastructureInformation request to every host in sessionHosts. It then blocks on Task.WaitAll until all of them answer. If the caller only wants the hosts of one pool, the other pools' agents are still queried and can still slow the response.

I want two optional query values on both actions: a scene id and a host pool id. I type them as nullable Guid with [FromQuery] and a default of null. The existing signatures take nothing, so a request without the new values binds both to null and behaves exactly as today. A malformed value probably gets rejected with a 400 by the ApiController model validation before the action runs, which is acceptable.

Both actions need the same rule, so I put the test in one private static helper next to the constructor. A null filter or Guid.Empty means "no restriction" for that part. This mirrors how an empty id in a role entry stands for all scenes or all host pools, so a client can send the empty Guid without getting an empty list. When both filters are set, a row must match both. I type the row's scene and host pool parameters as nullable Guid too. The role lambdas compare the entity fields directly with Guid values, so they are probably plain Guid, but the nullable parameter accepts either form without a cast. If a row value were ever null while a filter is set, the lifted inequality is true and the row is dropped, which is the right outcome for a row that cannot belong to the requested pool.

In each loop I apply the filter first and continue past rows that fail it, before the role check. Order does not change the result, because a row must pass both. Filtering first keeps the existing role expression untouched and reads as "narrow, then authorize". The filter only removes rows and never adds them, so a non-admin cannot use it to see anything the role check would hide.

I considered filtering after the view models are built, or filtering only in the session host action. Building view models first would still deserialize Resource and Advanced for rows that are then thrown away. Doing only one list would leave the two "my" endpoints inconsistent.

There is a useful side effect in MySessionHosts. sessionHosts now holds only the filtered hosts, and the enrichment loop builds tasks from that list, so only those hosts' agents are asked for live information. The index pairing between tasks[i] and sessionHosts[i] still holds because nothing changes how the list is iterated. I extend the comment on that loop so it states that filtered-out hosts are not contacted.

An example: a caller with a global ReadAllSessions role has sessions in host pool A (two rows) and host pool B (one row), all in scene S. Today my/usersessions returns three rows. With hostPoolId=A it returns two. With sceneId=S and hostPoolId=B it returns one. With sceneId set to the empty Guid it returns all three, the same as with no query at all. For my/sessionhosts with the caller's personal hosts spread over pools A and B, hostPoolId=A returns only the A hosts, and only their agents receive the InfrastructureInformation request.

The unauthenticated path, the 401 status and the null-to-empty handling of repository results stay as they are. The new checks sit inside the existing loops. Nothing else in the controller calls these actions. The only outside references to the class are the DataController logger type arguments elsewhere, and those are unaffected.

Tests should pin down several cases. No query returns exactly the current result. The empty Guid in either filter behaves like no filter. A host pool filter alone keeps only that pool's rows. A scene filter combined with a host pool from another scene yields an empty list. A non-admin filtering to a pool they have no role for gets an empty list, not an error. For session hosts, a further test should check that a filtered-out host never receives a request through the message handler.

@@ -59,9 +59,34 @@
             _notificationsMessageHandler = notificationsMessageHandler;
         }
 
+        /// <summary>
+        /// Applies the optional scene and host pool filters of the "my" lists. A missing filter or
+        /// an empty Guid keeps every row for that part, the same way an empty id in a role entry
+        /// stands for all scenes or host pools. When both are given, a row must match both.
+        /// </summary>
+        /// <param name="sceneFilter">Scene id taken from the query string, if any.</param>
+        /// <param name="hostPoolFilter">Host pool id taken from the query string, if any.</param>
+        /// <param name="scene">Scene of the row being checked.</param>
+        /// <param name="hostPoolId">Host pool id of the row being checked.</param>
+        /// <returns>True when the row belongs in the response.</returns>
+        private static bool MatchesListFilter(Guid? sceneFilter, Guid? hostPoolFilter, Guid? scene, Guid? hostPoolId)
+        {
+            if (sceneFilter.HasValue && sceneFilter.Value != Guid.Empty && sceneFilter.Value != scene)
+            {
+                return false;
+            }
+            if (hostPoolFilter.HasValue && hostPoolFilter.Value != Guid.Empty && hostPoolFilter.Value != hostPoolId)
+            {
+                return false;
+            }
+            return true;
+        }
+
         [HttpGet]
         [Route("my/usersessions")]
-        public async Task<IEnumerable<UserSessionViewModel>> MyUserSessionsViewModel()
+        // Optional sceneId and hostPoolId query values narrow the list to one scene and/or one
+        // host pool; without them every permitted session is returned.
+        public async Task<IEnumerable<UserSessionViewModel>> MyUserSessionsViewModel([FromQuery] Guid? sceneId = null, [FromQuery] Guid? hostPoolId = null)
         {
             // Resolved on every request from the HTTP context and Graph, so role changes take
             // effect on the next call.
@@ -82,6 +107,12 @@
             {
                 foreach (UserSessionEntity userSessionEntity in userSessionEntities)
                 {
+                    // Rows outside the requested scene or host pool are skipped before the role
+                    // check; the filter only removes rows and never widens access.
+                    if (!MatchesListFilter(sceneId, hostPoolId, userSessionEntity.Scene, userSessionEntity.HostPoolId))
+                    {
+                        continue;
+                    }
                     // A full admin sees every row. Otherwise one role entry must match with a role
                     // above None: either scene-wide (empty host pool id, same scene), global
                     // (empty host pool and scene ids), or exactly this host pool in this scene. A
@@ -150,7 +181,9 @@
 
         [HttpGet]
         [Route("my/sessionhosts")]
-        public async Task<IEnumerable<SessionHostViewModel>> MySessionHosts()
+        // Accepts the same optional sceneId and hostPoolId query values as my/usersessions;
+        // without them every permitted host is returned.
+        public async Task<IEnumerable<SessionHostViewModel>> MySessionHosts([FromQuery] Guid? sceneId = null, [FromQuery] Guid? hostPoolId = null)
         {
             var user = await WebAuthenticationHelper.GetCurrentUserAsync(_httpContext, _graphServiceClient);
             if (!user.IsAuthenticated)
@@ -167,6 +200,12 @@
             {
                 foreach (SessionHostEntity sessionHostEntity in sessionHostEntities)
                 {
+                    // Hosts outside the requested scene or host pool are skipped before the role
+                    // check, so they are neither returned nor queried for live information below.
+                    if (!MatchesListFilter(sceneId, hostPoolId, sessionHostEntity.Scene, sessionHostEntity.HostPoolId))
+                    {
+                        continue;
+                    }
                     // Uses the same three-way scene and host pool role match as the session list.
                     if (user.IsFullAdmin ||
                         user.Roles.FirstOrDefault(n => ((n.HostPoolId == Guid.Empty && n.SceneId == sessionHostEntity.Scene) || (n.HostPoolId == Guid.Empty && n.SceneId == Guid.Empty) || (n.HostPoolId == sessionHostEntity.HostPoolId && n.SceneId == sessionHostEntity.Scene)) && n.Role > RoleBasedAccessRole.None) != null)
@@ -210,7 +249,8 @@
                 foreach (var hp in sessionHosts)
                 {
                     // Tasks are added in the same order as sessionHosts, so tasks[i] belongs to
-                    // sessionHosts[i] in the loop below.
+                    // sessionHosts[i] in the loop below. sessionHosts only holds hosts that passed
+                    // the scene and host pool filter, so agents of other hosts are not asked.
                     tasks.Add(_notificationsMessageHandler.RequestAnswerAsync(hp.VmResourceId, data));
                 }
                 // Waits for every host's answer before any results are read, so the response time
